Logging out, or forcing a new login, while a login is still in progress does not really abandon the old attempt. If its token or native result arrives afterwards, the old attempt still takes effect: the user can be shown as logged in after logging out, and the current auth info can be replaced by that of the attempt given up. A late answer can also be mistaken for the outcome of the newer login. Once an attempt has been abandoned, its late answers should change nothing, and a token that arrives late should not lead to a native login.

A login here is asynchronous in two steps. `LoginTask.Run` fetches a token through a callback, and that callback goes on to the native login, which has a callback of its own. Both end in `DoLoginFinish`. Nothing passed along the way says which login the answer belongs to: the task holds only `_logic`, and `DoLoginFinish` receives only `ret` and `errMsg`.

That matters because the state can move on while an answer is outstanding. `_HandleLogout` is used by `Logout` and by `LoginForce` before a fresh login, and all it does for the old session is call `Cleanup` on the native side. A token request that has already gone out is untouched by that. When the token arrives, the callback checks only that `info` is non-null and passes `Check()`, then stores it in `CurAuthInfo` and carries on to the native login.

Take a plain logout. The user starts a login, the token request is pending, and the user logs out, which leaves the state at `None`. Then a valid token arrives. Under the present lines `CurAuthInfo` is overwritten, the native session is configured and logged in, and the callback reaches `DoLoginFinish` with `ret` true, which sets `LoginSucceed`. The rest of the program reads `IsLoginSucceed` from this status and `CurUser` from `CurAuthInfo`, so it sees a signed-in user right after a logout.

The forced login is subtler, since two attempts overlap. The old attempt's result can arrive while the new one is still fetching its token. If the old result is a success, the status says `LoginSucceed` before the new login has finished. If it is a failure, the opening comment says that failures are retried until a limit, so the new login pays for a failure that is not its own. The old token can also arrive after the new one and replace it in `CurAuthInfo`.

Checking the status in `DoLoginFinish` is the first remedy that comes to mind: ignore anything that arrives when the state is not `DoLogin`. That covers the plain logout but not the forced login, because there the state is `DoLogin` again, on behalf of somebody else. Relying on the pool to remove the task does not help either, since a task that is already running, or waiting on a callback, is no longer in the queue. What is missing is identity, so each attempt gets a number.

I keep the newest number in `_curAttemptId`. `DoLogin` takes the next one and hands it to the `LoginTask`, which passes it back with every answer. `_HandleLogout` also moves the number on, and does so before `Cleanup`. That place serves both `Logout` and `LoginForce`, so neither needs its own handling. The order matters: if the native side reports the pending login as failed from inside `Cleanup` on the same thread, the reentrant lock would let that answer through, and by then it has to count as stale already.

With numbers, the first example runs like this. The first login is attempt 1. The logout moves `_curAttemptId` to 2. The token for attempt 1 arrives, `TryAcceptAuthInfo` compares 1 with 2, returns false, and the callback stops before `CurAuthInfo` or the native session is touched. For a forced login, cleanup moves the number to 2 and the new `DoLogin` takes 3, so an old result carrying 1 and, say, the text "12#timeout" is logged and dropped in `DoLoginFinish`, while the answer carrying 3 is handled as before.

The comparison and the store of the auth info have to happen under one hold of `SLock`. If I checked first and assigned afterwards, a forced login could slip in between and the old token would still land. That is why `TryAcceptAuthInfo` does both. Taking `SLock` in the token callback is nothing new, because the rejected-token branch already does so through `DoLoginFinish`. `Run` makes the same comparison at its start, which spares a token request when the task begins just after it has been abandoned.

I do not hold `SLock` across the native login itself. If that call waits for its own callback and the callback comes on another thread, holding the lock would deadlock in `DoLoginFinish`; whether it behaves that way would have to be checked. The price is a narrow window: a logout that falls between accepting the token and the native call cannot stop that call. Its result is still dropped, so the status stays right, but the native session might be logged in until the next cleanup. I accept that rather than risk a hang.

A retry also goes through `DoLogin`, as its `isDelay` argument shows, so it gets a fresh number too. If a native login reports failure twice, the second report no longer matches once the retry is queued, and it is ignored. A success does not move the number, so if the native callback fires again later for the login that is still current, it is handled exactly as it is today. The delays of 800 and 0 and the task tag keep their values.

A `long` counter is plenty, and it needs no atomic type because every read and write happens under `SLock`. `NextAttemptId` does not take the lock itself, so its comment states that the caller must hold it; `DoLogin` and `_HandleLogout` are reached from the entry points and the finish callback, which the opening comment says take it. That opening comment should also mention that abandoned attempts are dropped, as it otherwise describes every result as marking success or failure.

A test should hold back the token callback, log out, then deliver a valid token, and expect the status to stay `None`, `CurAuthInfo` to be unchanged and no native login to be made. A second should force a login while the first native result is pending, deliver the old result as a success and then as a failure, and expect the status to remain `DoLogin` until the new attempt answers. A third should confirm that an undisturbed login still ends in `LoginSucceed`. This probably needs a stand-in for the app context and the native object.

@@ -3,7 +3,9 @@
  * queues a LoginTask on the shared worker pool. That task fetches a token from the app context and
  * calls the native WChat login. The native result comes back to DoLoginFinish, which either marks
  * success and raises LoginSucceedEvents, or marks failure and retries after a delay until the
- * retry counter passes its limit, then logs out. Public entry points and the finish callback all
+ * retry counter passes its limit, then logs out. Each attempt carries a number, and a token or
+ * result of an attempt that was abandoned by Logout or LoginForce, or replaced by a newer one, is
+ * dropped without touching the state. Public entry points and the finish callback all
  * take the static SLock, so status changes, retry counting and task queueing run one caller at a
  * time. Monitor locks are reentrant, so nested calls such as LoginForce to Login or ReTryLogin to
  * Logout don't block themselves.
@@ -146,26 +148,36 @@
             // The status becomes DoLogin before the task is queued, so a Login call arriving in
             // between is ignored by the switch in Login.
             Status = LoginStatus.DoLogin;
+            // Every queued task, retries included, is an attempt of its own. Answers that come
+            // back with an older number are ignored from here on.
+            LoginTask task = new LoginTask(this, NextAttemptId());
             if (isDelay)
             {
-                ImWorkerPool.Get().RunTask(new LoginTask(this), 800, LoginTask.Tag);
+                ImWorkerPool.Get().RunTask(task, 800, LoginTask.Tag);
             }
             else
             {
-                ImWorkerPool.Get().RunTask(new LoginTask(this), 0, LoginTask.Tag);
+                ImWorkerPool.Get().RunTask(task, 0, LoginTask.Tag);
             }
         }
 
         /// <summary>
         /// Reached from the LoginTask callbacks rather than from a public call, so it takes SLock
-        /// itself. errMsg is "code#msg" from the native login, or "token Error" when the token was
+        /// itself. attemptId tells which attempt the result belongs to; a stale one is dropped.
+        /// errMsg is "code#msg" from the native login, or "token Error" when the token was
         /// rejected.
         /// </summary>
-        private void DoLoginFinish(bool ret, string errMsg = "")
+        private void DoLoginFinish(long attemptId, bool ret, string errMsg = "")
         {
             lock (SLock)
             {
                 LogD("DoLoginFinish Result=" + ret + ";;msg=" + errMsg);
+                if (!IsCurrentAttempt(attemptId))
+                {
+                    LogD("DoLoginFinish ignored, stale attempt=" + attemptId);
+                    return;
+                }
+
                 if (ret)
                 {
                     Status = LoginStatus.LoginSucceed;
@@ -239,11 +251,50 @@
         private void _HandleLogout()
         {
             LogD("_HandleLogout");
-            // Used both by Logout and by LoginForce before a fresh login.
+            // Used both by Logout and by LoginForce before a fresh login. The running attempt is
+            // made stale before the cleanup, so a result reported from inside it is dropped too.
+            NextAttemptId();
             WChat.Cleanup();
         }
 
         private readonly AtomicNumber _mReTryCount = new AtomicNumber(0);
+
+        // Number of the newest login attempt, read and written only under SLock.
+        private long _curAttemptId;
+
+        /// <summary>
+        /// Makes all earlier attempts stale and returns the new number. The caller holds SLock.
+        /// </summary>
+        private long NextAttemptId()
+        {
+            return ++_curAttemptId;
+        }
+
+        private bool IsCurrentAttempt(long attemptId)
+        {
+            lock (SLock)
+            {
+                return attemptId == _curAttemptId;
+            }
+        }
+
+        /// <summary>
+        /// Stores the auth info if the attempt is still the current one. Check and store share one
+        /// lock, so a late token can't replace the info of a newer attempt.
+        /// </summary>
+        private bool TryAcceptAuthInfo(long attemptId, ImAuthInfo info)
+        {
+            lock (SLock)
+            {
+                if (!IsCurrentAttempt(attemptId))
+                {
+                    return false;
+                }
+
+                CurAuthInfo = info;
+                return true;
+            }
+        }
 
         internal enum LoginStatus
         {
@@ -336,16 +387,25 @@
         private class LoginTask : IRunner
         {
             private readonly ImLoginLogic _logic;
+            private readonly long _attemptId;
 
             public const string Tag = "LoginTask";
 
-            public LoginTask(ImLoginLogic logic)
+            public LoginTask(ImLoginLogic logic, long attemptId)
             {
                 this._logic = logic;
+                this._attemptId = attemptId;
             }
 
             public void Run()
             {
+                // The attempt may have been abandoned just as the pool started this task.
+                if (!_logic.IsCurrentAttempt(_attemptId))
+                {
+                    LogD("LoginTask skipped, stale attempt=" + _attemptId);
+                    return;
+                }
+
                 // The token callback decides the outcome. A null info, or one whose Check() fails,
                 // ends the attempt as a failure and goes through the retry path without calling
                 // the native login.
@@ -354,13 +414,18 @@
                     if (info == null || !info.Check())
                     {
                         LogE($"FetchImToken imToken error!!!");
-                        _logic.DoLoginFinish(false, "token Error");
+                        _logic.DoLoginFinish(_attemptId, false, "token Error");
                         return;
                     }
 
                     // Stored before the native login is called, so CurAuthInfo holds the latest
-                    // accepted token even if that login later fails.
-                    _logic.CurAuthInfo = info;
+                    // accepted token even if that login later fails. A token for an abandoned
+                    // attempt is neither stored nor used.
+                    if (!_logic.TryAcceptAuthInfo(_attemptId, info))
+                    {
+                        LogD("FetchImToken ignored, stale attempt=" + _attemptId);
+                        return;
+                    }
                     LogD("Login CurAuth=>" + info);
                     // The native session is configured before Login is called on it: server type
                     // from the app context, no HTTP extend flag, and network marked available.
@@ -374,7 +439,8 @@
                             // Success depends only on matching the SUCCEED code. The message
                             // passed on joins code and text with #, so code 12 with text "timeout"
                             // gives "12#timeout".
-                            _logic.DoLoginFinish(code == ErrCodeHelper.Code(ErrCode.SUCCEED), $"{code}#{msg}");
+                            _logic.DoLoginFinish(_attemptId, code == ErrCodeHelper.Code(ErrCode.SUCCEED),
+                                $"{code}#{msg}");
                         });
                 });
             }
